Starting, stopping or converting blocks to one-shot from the ingest scheduler sends every asset item to the source controller of the last selected track, even when the selected blocks sit on other tracks. The properties window likewise pairs a block with the source item of the last selected track. When two selected blocks share an asset, its items also get the command twice.

These actions should follow the track that shows each item's source and reach each asset item once. The selected track should count only when an item's source is on no track. Blocks on the selected track should behave as before.

The block actions in this part of the controller take a list of blocks and one track index. StartIngestNow and StopIngestNow both begin by reading the source controller of m_view.IngestList[_selectedTrack], and ConvertToOneShot does the same through its CIngest. Every asset item ID they collect then goes to that single controller. Nothing in the three methods asks which track a block is on.

That is acceptable while the selection stays on one track, but the input is a list of blocks and nothing limits that list to one track. The summary of StartIngestNow even says that the call goes through _selectedTrack "whichever track the block sits on". A source controller belongs to one track and works on that track's CurrentSourceItems, so a command for an item recorded elsewhere probably reaches a controller that has nothing to do with its channel.

The properties window has the same flaw in another form. Both the ShowPropertiesWindow menu case and ShowProperties build a Point from m_lastSelectedTrack and m_lastSelectedSubTrack and use it to index IngestList and CurrentSourceItems. The block comes from one selection and the source item from another. If the two disagree, the window describes a block next to a channel that does not feed it.

The answer is already present in EditSchedule. It calls GetSourceItemIDByAssetItemId for each asset item and scans all tracks and subtracks for a current source item with that ID. This is the relation the other actions need, so I move the scan into FindTrackInstances and let EditSchedule add its result to the track list. The loops run in the same order, so the ingest form still receives the same tracks in the same order.

I considered letting the callers compute a track per block and call the actions once for each. That would spread the rule over the menu code and would still be wrong for one block, because the items of a single asset can belong to different tracks. The decision has to be made per asset item, inside the actions. The method signatures stay as they are, and _selectedTrack keeps its place as the fallback.

GetTrackOfAssetItem settles the ambiguous cases. If no track shows the item's source, it returns the default track it was given. If several tracks show the source and the default is one of them, the default wins. Otherwise the first match in track order is used. The preference for the default matters because a source may be shown on more than one track, and an action on the selected track should not move to another controller when the selected one is already correct.

For the items of a block, the default is the block's own track and not directly the selected one. GroupByTrack first resolves the track of the block's AssetItem, with _selectedTrack as the default, and then resolves every item of the asset with that result as the default. An item whose source is on no track therefore follows its block, and _selectedTrack is used only when the block's own source is not shown either.

Take two blocks with _selectedTrack equal to 0. The first has asset item 101 with its source on track 0, and the second has asset item 201 with its source on track 2. Under the present lines, StartIngestNow calls StartNow(101) and StartNow(201) on the controller of track 0. Under the new lines, 101 still goes to track 0 and 201 goes to track 2. If the source of 201 is on no track, it goes to track 0 as it does now.

Repeated commands come from the way each block is widened to its whole asset. Suppose one asset has items 301 on track 0 and 302 on track 1, each drawn as its own block, and both blocks are selected with _selectedTrack equal to 1. Today StopIngestNow sends the list 301, 302 to track 1 twice. With a list of handled IDs kept for the whole action, the first block sends 301 to track 0 and 302 to track 1, and the second block has nothing left to send. ConvertToOneShot likewise stops passing the same ID more than once.

Skipping handled items must not skip the group handling in StartIngestNow. The present loop sets the block's GroupGuid to null before each start, so a second block of the same asset is ungrouped as well. I keep that by clearing the GUID once per block whenever its asset has items, before any start for that block and regardless of whether another block has already started them. A block whose asset has no items keeps its GUID, as it does now.

The number of calls needs some care. StopIngestNow passes one list per block today, and I keep the block as the unit, with one StopNow per track inside it. I would rather not merge several assets into one stop request without checking what StopNow expects. ConvertToOneShot already merges all blocks into one call, so it becomes one call per track. This means that a failure on a later track leaves the earlier tracks converted, and an empty block list now makes no call at all.

The new helpers do not catch exceptions. If GetTrackOfAssetItem logged an error and returned the default, a failed lookup would silently send the command to the selected track, which is the very behaviour I want to remove. Instead, the exception reaches the action, whose existing catch logs it under m_LogType. The file comment says that each method catches its own exceptions, so it has to be corrected, as do the summaries that describe routing by _selectedTrack.

The cost is one source item lookup per asset item plus one per block, and GetSourceItemIDByAssetItemId probably reads the database each time. For a selection made by hand this should be acceptable. Deletion also works on blocks and a selected track, but it is handled in another part of the class, and whether it has the same problem still has to be checked there. I leave it out of this change.

A test should use at least three tracks and record which controller receives which IDs. It should pin down the mixed selection, the shared asset, a source shown on two tracks including the selected one, and a source shown on none. It should also check that both blocks of a shared asset lose their GroupGuid. For the properties window, it should check that GetSourceItemOfBlock returns the source item feeding the block, and that it falls back to the last selected track and subtrack only when nothing matches.

@@ -3,12 +3,14 @@
  * timeline context menus. The menu handlers cast the clicked item's Tag to EnumContextMenuBlock
  * and send each choice either to a form (new or edit ingest, properties, purge, stream target,
  * export) or to a source controller operation on asset items. Block operations first turn each
- * block's asset into its asset item IDs with GetAssetItemByAssetId, then pass those IDs to the
- * source controller of the chosen track. State shared across calls includes m_frmNewIngest, which
- * is closed before a replacement is built; the last selected track, subtrack, blocks and track
- * instance kept elsewhere in the class; and the m_blockToPaste and m_blockToCut slots, which Copy
- * or Cut must fill before Paste can act. Each method catches its own exceptions and logs them
- * under m_LogType instead of rethrowing.
+ * block's asset into its asset item IDs with GetAssetItemByAssetId. Start, stop and one-shot
+ * conversion then send each ID to the source controller of the track that shows the item's
+ * source, and use the chosen track only when no track shows it. State shared across calls
+ * includes m_frmNewIngest, which is closed before a replacement is built; the last selected
+ * track, subtrack, blocks and track instance kept elsewhere in the class; and the m_blockToPaste
+ * and m_blockToCut slots, which Copy or Cut must fill before Paste can act. Each action catches
+ * its own exceptions and logs them under m_LogType instead of rethrowing. The track lookup
+ * helpers do not catch, so a failed lookup ends the action that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,58 @@
             return result;
         }
 
+        #region Track Lookup
+
+        /// <summary>
+        /// Returns every track and subtrack whose current source item feeds the asset item, in
+        /// track order. The list is empty when the item's source is on no track. Exceptions are
+        /// left to the calling action.
+        /// </summary>
+        private List<TleTrackInstance> FindTrackInstances(int _assetItemId)
+        {
+            List<TleTrackInstance> result = new List<TleTrackInstance>();
+            int sourceItemId = GetSourceItemIDByAssetItemId(_assetItemId);
+
+            for (int trackIdx = 0; trackIdx < m_view.IngestList.Count; trackIdx++)
+            {
+                CIngest ingest = m_view.IngestList[trackIdx];
+
+                for (int subTrackIdx = 0; subTrackIdx < ingest.SourceController.CurrentSourceItems.Count; subTrackIdx++)
+                {
+                    if (ingest.SourceController.CurrentSourceItems[subTrackIdx].ID.Value == sourceItemId)
+                    {
+                        result.Add(new TleTrackInstance(trackIdx, subTrackIdx));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the track that shows the asset item's source. _defaultTrack is returned when it
+        /// is one of the matching tracks, or when no track matches. Otherwise the first matching
+        /// track is used.
+        /// </summary>
+        private int GetTrackOfAssetItem(int _assetItemId, int _defaultTrack)
+        {
+            List<TleTrackInstance> instances = FindTrackInstances(_assetItemId);
+            if (instances.Count == 0)
+            {
+                return _defaultTrack;
+            }
+
+            foreach (TleTrackInstance instance in instances)
+            {
+                if (instance.track == _defaultTrack)
+                {
+                    return _defaultTrack;
+                }
+            }
+            return instances[0].track;
+        }
+
+        #endregion
+
         #region Construction
 
 
@@ -190,18 +244,7 @@
 
                 foreach (int assetItemId in assetItemsIdList)
                 {
-                    int sourceItemId = GetSourceItemIDByAssetItemId(assetItemId);
-
-                    for (int trackIdx = 0; trackIdx < m_view.IngestList.Count; trackIdx++)
-                    {
-                        for (int subTrackIdx = 0; subTrackIdx < m_view.IngestList[trackIdx].SourceController.CurrentSourceItems.Count; subTrackIdx++)
-                        {
-                            if (m_view.IngestList[trackIdx].SourceController.CurrentSourceItems[subTrackIdx].ID.Value == sourceItemId)
-                            {
-                                tleTrackInstance.Add(new TleTrackInstance(trackIdx, subTrackIdx));
-                            }
-                        }
-                    }
+                    tleTrackInstance.AddRange(FindTrackInstances(assetItemId));
                 }
 
 
@@ -361,97 +404,209 @@
 
 
         /// <summary>
-        /// Starts every asset item of each block's asset through the source controller of
-        /// _selectedTrack only, whichever track the block sits on. For example, two blocks whose
-        /// assets each have three items make six StartNow calls.
+        /// Starts every asset item of each block's asset through the source controller of the
+        /// track that shows the item's source. _selectedTrack is only the fallback for sources
+        /// that are on no track. For example, two blocks with different assets of three items each
+        /// make six StartNow calls, while two blocks that share one such asset make three.
         /// </summary>
         public void StartIngestNow(List<CBlock> _blocks, int _selectedTrack)
         {
             try
             {
-
-
-                SourceControler.CSourceControler sourceController = m_view.IngestList[_selectedTrack].SourceController;
+                List<int> handledIds = new List<int>();
+
                 foreach (CBlock block in _blocks)
                 {
                     List<int> assetItemsID = GetAssetItemByAssetId(block.IngestBlock.AssetItem.Value.AssetID.Value);
-                    foreach (int assetItemID in assetItemsID)
-                    {
-                        // The block's group GUID is cleared before each start, so a started item
-                        // is no longer treated as grouped.
+                    List<TrackAssetItems> trackGroups = GroupByTrack(block, assetItemsID, handledIds, _selectedTrack);
+
+                    // The block's group GUID is cleared before its items start, so a started item
+                    // is no longer treated as grouped. This also applies when another block of the
+                    // same asset has already started the items.
+                    if (assetItemsID.Count > 0)
+                    {
                         block.IngestBlock.AssetItem.Value.GroupGuid.Value = null;
-                        sourceController.StartNow(assetItemID);
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(m_LogType, e);
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike StartIngestNow, this passes each block's whole list of asset item IDs in one
-        /// StopNow call per block, through the source controller of _selectedTrack.
+                    }
+
+                    foreach (TrackAssetItems trackGroup in trackGroups)
+                    {
+                        SourceControler.CSourceControler sourceController = m_view.IngestList[trackGroup.Track].SourceController;
+                        foreach (int assetItemID in trackGroup.AssetItemIds)
+                        {
+                            sourceController.StartNow(assetItemID);
+                        }
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Unlike StartIngestNow, this passes asset item IDs as lists: one StopNow call per block
+        /// and track, through the source controller of that track. The tracks are chosen as in
+        /// StartIngestNow, and an item shared by several blocks is stopped only once.
         /// </summary>
         public void StopIngestNow(List<CBlock> _blocks, int _selectedTrack)
         {
             try
             {
-
-                SourceControler.CSourceControler sourceController = m_view.IngestList[_selectedTrack].SourceController;
+                List<int> handledIds = new List<int>();
 
                 foreach (CBlock block in _blocks)
                 {
                     List<int> assetItemsID = GetAssetItemByAssetId(block.IngestBlock.AssetItem.Value.AssetID.Value);
-                    sourceController.StopNow(assetItemsID);
-                }
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(m_LogType, e);
-            }
-        }
-
-        /// <summary>
-        /// Gathers the asset item IDs of every block into one list and converts them in a single
-        /// call. Blocks that share an asset add the same IDs more than once.
+
+                    foreach (TrackAssetItems trackGroup in GroupByTrack(block, assetItemsID, handledIds, _selectedTrack))
+                    {
+                        m_view.IngestList[trackGroup.Track].SourceController.StopNow(trackGroup.AssetItemIds);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the asset item IDs of every block into one list per track and converts each list
+        /// in a single call to that track's source controller. The tracks are chosen as in
+        /// StartIngestNow. Blocks that share an asset add its IDs only once.
         /// </summary>
         public void ConvertToOneShot(List<CBlock> _blocks, int _selectedTrack)
         {
-            List<int> _clipIds = new List<int>();
-
+            try
+            {
+                List<int> handledIds = new List<int>();
+                List<TrackAssetItems> clipsByTrack = new List<TrackAssetItems>();
+
+                // All blocks are resolved before the first conversion, so a failed lookup
+                // converts nothing.
+                foreach (CBlock block in _blocks)
+                {
+                    List<int> assetItemsID = GetAssetItemByAssetId(block.IngestBlock.AssetItem.Value.AssetID.Value);
+
+                    foreach (TrackAssetItems trackGroup in GroupByTrack(block, assetItemsID, handledIds, _selectedTrack))
+                    {
+                        GetTrackGroup(clipsByTrack, trackGroup.Track).AssetItemIds.AddRange(trackGroup.AssetItemIds);
+                    }
+                }
+
+                foreach (TrackAssetItems trackClips in clipsByTrack)
+                {
+                    m_view.IngestList[trackClips.Track].SourceController.ConvertToOneShot(trackClips.AssetItemIds);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+
+        }
+        public void RecreateLoRes(List<CBlock> _block, int _selectedTrack)
+        {
             try
             {
                 CIngest ingest = m_view.IngestList[_selectedTrack];
                 SourceControler.CSourceControler sourceController = ingest.SourceController;
-
-                foreach (CBlock block in _blocks)
-                {
-                    _clipIds.AddRange(GetAssetItemByAssetId(block.IngestBlock.AssetItem.Value.AssetID.Value));
-                }
-
-                sourceController.ConvertToOneShot(_clipIds);
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(m_LogType, e);
-            }
-
-        }
-        public void RecreateLoRes(List<CBlock> _block, int _selectedTrack)
-        {
-            try
-            {
-                CIngest ingest = m_view.IngestList[_selectedTrack];
-                SourceControler.CSourceControler sourceController = ingest.SourceController;
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(m_LogType, e);
-            }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// The asset item IDs that one track's source controller has to handle.
+        /// </summary>
+        private class TrackAssetItems
+        {
+            public readonly int Track;
+            public readonly List<int> AssetItemIds = new List<int>();
+
+            public TrackAssetItems(int _track)
+            {
+                Track = _track;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given track, and appends an empty one when the list has none.
+        /// </summary>
+        private TrackAssetItems GetTrackGroup(List<TrackAssetItems> _groups, int _track)
+        {
+            foreach (TrackAssetItems existing in _groups)
+            {
+                if (existing.Track == _track)
+                {
+                    return existing;
+                }
+            }
+
+            TrackAssetItems added = new TrackAssetItems(_track);
+            _groups.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Splits the asset item IDs of one block by the track that shows their source. IDs already
+        /// in _handledIds are skipped, and the others are added to it. The caller keeps that list
+        /// for the whole action, so that blocks sharing an asset do not repeat a command.
+        /// </summary>
+        private List<TrackAssetItems> GroupByTrack(CBlock _block, List<int> _assetItemIds, List<int> _handledIds, int _selectedTrack)
+        {
+            List<TrackAssetItems> groups = new List<TrackAssetItems>();
+
+            // An item whose source is on no track follows its block. The selected track is used
+            // only when the block's own source is on no track either.
+            int blockTrack = GetTrackOfAssetItem(_block.IngestBlock.AssetItem.Value.ID.Value, _selectedTrack);
+
+            foreach (int assetItemId in _assetItemIds)
+            {
+                if (_handledIds.Contains(assetItemId))
+                {
+                    continue;
+                }
+                _handledIds.Add(assetItemId);
+
+                int track = GetTrackOfAssetItem(assetItemId, blockTrack);
+                GetTrackGroup(groups, track).AssetItemIds.Add(assetItemId);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the current source item that feeds the block. When several subtracks show it,
+        /// the last selected one is preferred. When none does, the source item of the last selected
+        /// track and subtrack is returned.
+        /// </summary>
+        private SourceCtrlSourceItem GetSourceItemOfBlock(CBlock _block)
+        {
+            int track = m_lastSelectedTrack;
+            int subTrack = m_lastSelectedSubTrack;
+
+            List<TleTrackInstance> instances = FindTrackInstances(_block.IngestBlock.AssetItem.Value.ID.Value);
+            if (instances.Count > 0)
+            {
+                TleTrackInstance found = instances[0];
+                foreach (TleTrackInstance instance in instances)
+                {
+                    if (instance.track == m_lastSelectedTrack && instance.subTrack == m_lastSelectedSubTrack)
+                    {
+                        found = instance;
+                        break;
+                    }
+                }
+                track = found.track;
+                subTrack = found.subTrack;
+            }
+
+            return m_view.IngestList[track].SourceController.CurrentSourceItems[subTrack];
         }
 
         #endregion
@@ -461,7 +616,8 @@
         /// Runs the block context menu choice. The menu is hidden first, then the selection is
         /// resolved, and then the Tag chooses the action. Edit, Properties, Kill/Restart Stream and
         /// Publish act only on the first of m_lastSelectedBlocks. Multi-block actions use the
-        /// resolved selection together with m_lastSelectedTrack. An empty m_lastSelectedBlocks
+        /// resolved selection. Start, stop and one-shot conversion find the track of each item
+        /// and need m_lastSelectedTrack only as a fallback. An empty m_lastSelectedBlocks
         /// makes those single-block cases throw, and the catch below logs it.
         /// </summary>
         public void ContextMenuOnBlock_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -544,11 +700,9 @@
                         break;
                     case EnumContextMenuBlock.ShowPropertiesWindow:
 
-                        // The Point only carries the track in X and the subtrack in Y, which index
-                        // IngestList and then CurrentSourceItems.
-                        System.Drawing.Point positionData = new Point(m_lastSelectedTrack, m_lastSelectedSubTrack);
-
-                        ShowPropertyWindow(m_lastSelectedBlocks[0], m_view.IngestList[positionData.X].SourceController.CurrentSourceItems[positionData.Y]);
+                        // The source item is the one that feeds the block, which need not be on
+                        // the last selected track.
+                        ShowPropertyWindow(m_lastSelectedBlocks[0], GetSourceItemOfBlock(m_lastSelectedBlocks[0]));
 
                         break;
                     case EnumContextMenuBlock.KillStream:
@@ -588,10 +742,10 @@
             {
 
                 List<CBlock> blocks = m_view.EngineController.GetSelectedBlocks();
-                Point positionData = new Point(m_lastSelectedTrack, m_lastSelectedSubTrack);
-                // The block and source item are resolved here. ShowPropertyWindow is then handed
-                // to DoBeginInvoke instead of being called directly.
-                StaticMatrixFunction.DoBeginInvoke(new delegateShowProperties(this.ShowPropertyWindow), new object[] { blocks[0], m_view.IngestList[positionData.X].SourceController.CurrentSourceItems[positionData.Y] });
+                // The block and the source item that feeds it are resolved here.
+                // ShowPropertyWindow is then handed to DoBeginInvoke instead of being called
+                // directly.
+                StaticMatrixFunction.DoBeginInvoke(new delegateShowProperties(this.ShowPropertyWindow), new object[] { blocks[0], GetSourceItemOfBlock(blocks[0]) });
 
             }
             catch (Exception e)
